Today a restart for an installation happens the instant it is asked for. Anyone logged on gets no warning and no chance to save open work, and the reboot is pushed through even past hung applications. We need a way to ask for a restart that first warns the logged-on users with a message and a countdown, and only then restarts. The restart keeps the same planned-installation reason. The existing immediate restart must behave exactly as it does now for everything that already calls it, and failures must still be logged rather than thrown.

The public entry point, RestartSystem(), does one fixed thing. It opens the process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, looks up SeShutdownPrivilege and enables it through AdjustTokenPrivileges, and closes the token in a finally block. Then it calls ExitWindowsEx with EWX_REBOOT | EWX_FORCEIFHUNG. Every failure becomes a Win32Exception, which the single catch turns into a Severe log record. There is no parameter and no other path, so the only restart on offer is an immediate one that pushes past hung applications.

That is the gap. An installer that needs a reboot on a machine where someone is working has no way to tell them it is coming. ExitWindowsEx shows no dialog and has no delay, so any countdown or notice has to come from a different system call. The Win32 call made for this is InitiateSystemShutdownEx in advapi32. It takes a machine name, a message, a timeout in seconds, a force-apps-closed flag, a reboot flag and the same shutdown reason code. When the timeout is above zero it shows the message with a countdown to the interactive users and returns once the countdown has started. For the local machine it needs SeShutdownPrivilege enabled on the calling token, which is exactly what the existing token code already does.

I don't want to copy the token-handling block into a second method, and I don't want to pull it out into a helper either. Pulling it out would move and reindent about thirty lines only to call them from two places. Instead, the existing method body becomes an overload RestartSystem(uint delaySeconds, string message), and only the final call branches. With delaySeconds == 0 it calls ExitWindowsEx exactly as today. Above zero it calls InitiateSystemShutdownEx. The parameterless RestartSystem() keeps its signature and summary and simply calls RestartSystem(0, null). Every current caller uses the parameterless form. That includes the command-line path, GUIController and GUIManager, and all of them keep compiling and keep getting the immediate reboot.

Another option is to route every restart through InitiateSystemShutdownEx, treating a timeout of zero as "now". I am not doing that, because the two calls behave differently in ways callers may rely on. ExitWindowsEx gets EWX_FORCEIFHUNG. InitiateSystemShutdownEx has no matching flag, only a full force-close. Keeping the zero-delay path on ExitWindowsEx means the immediate restart is the same system call with the same flags and the same reason value as before, not just something close to it.

Both branches need the reason code, so the three SHTDN_REASON_* values are combined once into a private constant, RESTART_REASON. Its value is the same OR the old expression computed inline: 0x80000000 | 0x00040000 | 0x00000002, which is 0x80040002. The ExitWindowsEx call passes that constant in place of the inline expression, so the value sent does not change.

For the delayed branch I pass false for forceAppsClosed. A restart with a countdown exists so people can save their work, and forcing applications closed at the end would throw that work away. The cost is that an application holding unsaved data can still raise its own prompt and hold up the restart. I accept that, because the immediate path with EWX_FORCEIFHUNG is still there when a reboot must not be blocked. The reboot flag is true, and the machine name is null so the call targets the local machine. This is the same convention the code already uses for LookupPrivilegeValue.

The new extern is declared like the others. It uses advapi32.dll with SetLastError = true, so Marshal.GetLastWin32Error still reports the right code, and CharSet.Unicode, so the string arguments marshal to the wide variant, matching how LookupPrivilegeValue is declared. No new using is needed: DllImport, CharSet and Marshal come from System.Runtime.InteropServices, and Win32Exception from System.ComponentModel, both already imported.

Here are the values before and after. RestartSystem() today calls ExitWindowsEx(0x12, 0x80040002), where 0x12 is EWX_REBOOT | EWX_FORCEIFHUNG, and on success logs "System restart requested". With the new lines it calls RestartSystem(0, null). That takes the delaySeconds == 0 branch and makes the same ExitWindowsEx(0x12, 0x80040002) call with the same log text. RestartSystem(300, "Restarting to finish the update") has no equivalent today. It will enable the privilege in the same way, call InitiateSystemShutdownEx(null, that message, 300, false, true, 0x80040002), and log "System restart scheduled in 300 seconds".

Some edge cases. A null message with a positive delay is legal: the dialog just has no custom text. A non-null message with a delay of zero is ignored, because that branch uses ExitWindowsEx. I say so in the doc comment rather than quietly switching APIs. A second delayed request while a countdown is running probably fails with a shutdown-in-progress error, and a delay beyond what the system accepts is probably rejected too. Both end in the existing catch as "Cannot restart the system", which is the right outcome for a request that did not take effect. The Info record in the delayed branch says "scheduled", not "requested", because the call returns as soon as the countdown starts and the user can still hold the restart up.

The comment inside the finally block says the privilege stays enabled "so the restart call below can use it". That stays true for either branch, so it can stand. The file header describes the flow as ending in ExitWindowsEx, and the class summary says the machine restarts "through ExitWindowsEx". Both would now be incomplete, so they get updated to mention the delayed path through InitiateSystemShutdownEx. The comments that sat above the ExitWindowsEx call move into its branch unchanged in meaning, and the new branch gets its own comment about the null machine name and not forcing applications closed.

Nothing else has to move. The token code, TOKEN_PRIVILEGES with its Pack = 4 layout, the error handling and the log texts of the immediate path all stay as they are. Callers who want the warning will pass a delay and a message themselves. This file does not decide where that text comes from.

A test should pin down three things. First, the parameterless call still reaches ExitWindowsEx with flags 0x12 and reason 0x80040002. Second, a positive delay reaches InitiateSystemShutdownEx with that delay, the given message, force-close false, reboot true and the same reason. Third, a failing system call in either branch produces the Severe log and no exception. Since the externs are private, this probably means checking through the logger and with a harness that runs without the shutdown privilege, so that the failure path is the one exercised.

@@ -1,8 +1,10 @@
 /*
  * Restarts Windows for an installation: the code opens the current process token, enables the
- * shutdown privilege on it, closes the token, then asks ExitWindowsEx for a planned reboot. Any
- * step that fails throws a Win32Exception carrying the last Win32 error, and the one catch turns
- * it into a log record, so callers never see an exception.
+ * shutdown privilege on it, closes the token, then asks for a planned reboot. An immediate restart
+ * goes through ExitWindowsEx; a delayed one goes through InitiateSystemShutdownEx, which shows a
+ * message and a countdown to the logged-on users first. Any step that fails throws a
+ * Win32Exception carrying the last Win32 error, and the one catch turns it into a log record, so
+ * callers never see an exception.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Tvsu.Util
 {
     /// <summary>
-    /// Restarts the machine through ExitWindowsEx after enabling the shutdown privilege.
+    /// Restarts the machine, at once through ExitWindowsEx or after a warning countdown through
+    /// InitiateSystemShutdownEx, after enabling the shutdown privilege.
     /// </summary>
     public static class ExitWindows
     {
@@ -24,6 +27,8 @@
         private const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
         private const uint SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
         private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
+        private const uint RESTART_REASON =
+            SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED;
 
         /// <summary>
         /// Pack = 4 puts the 8-byte Luid at offset 4, right after the count, so the struct matches
@@ -55,8 +60,22 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(uint flags, uint reason);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool InitiateSystemShutdownEx(string machine, string message, uint timeout, bool forceAppsClosed, bool reboot, uint reason);
+
         /// <summary>Asks the OS to restart now; a failure is logged.</summary>
         public static void RestartSystem()
+        {
+            RestartSystem(0, null);
+        }
+
+        /// <summary>
+        /// Asks the OS to restart after <paramref name="delaySeconds"/> seconds; a failure is
+        /// logged. With a delay above 0 the logged-on users see <paramref name="message"/> (which
+        /// may be null) and a countdown, so they can save their work first. With a delay of 0 the
+        /// restart is requested at once and the message is not shown.
+        /// </summary>
+        public static void RestartSystem(uint delaySeconds, string message)
         {
             try
             {
@@ -86,16 +105,29 @@
                     // enabled on the process token, so the restart call below can use it.
                     CloseHandle(token);
                 }
-                // The flags force a reboot even when applications hang. The reason code marks the
-                // restart as a planned application installation.
-                if (!ExitWindowsEx(EWX_REBOOT | EWX_FORCEIFHUNG,
-                    SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED))
+                if (delaySeconds == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // The flags force a reboot even when applications hang. The reason code marks
+                    // the restart as a planned application installation.
+                    if (!ExitWindowsEx(EWX_REBOOT | EWX_FORCEIFHUNG, RESTART_REASON))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    // This line is reached once the request is accepted, which can be before the
+                    // machine goes down.
+                    TvsuLogger.Instance.Info("System restart requested");
                 }
-                // This line is reached once the request is accepted, which can be before the
-                // machine goes down.
-                TvsuLogger.Instance.Info("System restart requested");
+                else
+                {
+                    // A null machine name targets the local machine. Applications are not forced
+                    // closed, so one holding unsaved data can still ask its user before it exits.
+                    // The call returns as soon as the countdown starts.
+                    if (!InitiateSystemShutdownEx(null, message, delaySeconds, false, true, RESTART_REASON))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    TvsuLogger.Instance.Info("System restart scheduled in " + delaySeconds + " seconds");
+                }
             }
             catch (Exception e)
             {
